Monsters can only be reached through the location that lists them. Code that holds nothing but a monster id cannot ask where that monster is or what was last reported about it, short of searching every location. Even a search gives no clear answer while a moving monster is still listed in the place it left.

Make it possible to look up a monster by id alone, getting the location it was last reported in and its latest details, or nothing when it is not known to be anywhere. Monster lists per location must stay as they are.

Today the manager keeps one dictionary, `locations`, keyed by location id, and each `Location` carries its own `Monsters` list. The three methods that feed those lists, `setLocationMonsters`, `addLocationMonster` and `removeLocationMonster`, all take a location id first. That suits packets, which name the location they speak of, and a screen that draws one location. It does not suit a question that starts from the monster: there is no path from a monster id to a place.

The obvious cheap answer is to walk `locations.Values` and search each list. I decide against it, and not mainly because of the cost. The lists hold no order between locations. If a monster is reported in a new place before its removal from the old one arrives, it sits in two lists at once, and a walk returns whichever location it happens to visit first. What the caller wants is the most recent report, and that has to be noted when the report comes in.

So I keep a second dictionary, `monsterLocations`, from monster id to the location id of the latest report. Two lookups sit on top of it. `getMonsterLocationId` returns a nullable int, so an unknown monster is plainly null and never a made-up id. `getMonster` uses that answer to fetch the item from the right list. I store only the location id and not the item, so the list remains the single holder of monster details. I also avoid reading a location id off the item: items arriving in a full list may not have one filled in, which would need checking, whereas the id passed to the manager is always there.

The delicate part is forgetting. Removing a monster from a location must drop its entry only if the entry still points at that location. Take monster 501, listed in location 3 together with 502. A report then puts 501 in location 8, and after that comes the removal from 3. Under the present lines the lists end up right, 502 in location 3 and 501 in 8, but between the last two steps 501 is in both, and nothing says which is newer. With the new lines the entry for 501 goes from 3 to 8, the removal compares 8 with 3 and leaves it alone, and `getMonsterLocationId(501)` gives 8 both before and after the removal.

A full list needs the same care, because it replaces what was there. Before the new list is assigned, every monster in the former one is forgotten for that location, and then every monster in the new one is recorded. If location 3 next receives null for its monsters, it still gets an empty list as it does now, and the lookup for 502 changes from 3 to null. Without that first pass 502 would be reported in location 3 for ever. Passing the very list that is already stored also works, since its monsters are forgotten and then recorded again.

One case is a deliberate choice. If 501 is still listed in 3, is reported in 8 and is then removed from 8, the lookup gives null and does not fall back to 3. The listing in 3 is older than the news that the monster went to 8, so presenting it as the current place would be a guess. Location 3 keeps its own list untouched all the same.

`clear` has to empty the new dictionary too. It runs on relogin, and its comment says that the monsters of every location are dropped, so an entry surviving it would point to a place whose list is gone. The names and settings it promises to keep are not affected.

The dictionary is right as long as monster lists are changed through the manager. `Monsters` can be assigned on a `Location` directly, and the code that handles entering or showing a location fetches one, so it is worth checking that neither replaces the list. In case a list is null regardless, `getMonster` returns null and does not fail. Existing callers see the same lists, including the same list object they pass in.

A test should pin down the move from 3 to 8 with the late removal, asking for both the location and the item at each step. It should also cover a full list that omits a monster, a full list for the old location that arrives after the move and must not disturb the newer entry, an id never reported, and a lookup after `clear`. Asking for an unknown monster should give null from both lookups.

@@ -12,6 +12,11 @@
 	private Dictionary<int, Location> locations = new Dictionary<int, Location>();
 
 	/// <summary>
+	/// The id of the location each monster was last reported in, by monster id.
+	/// </summary>
+	private Dictionary<long, int> monsterLocations = new Dictionary<long, int>();
+
+	/// <summary>
 	/// A location not heard of yet is made with its defaults and kept.
 	/// </summary>
 	public Location getLocation(int locationId) {
@@ -21,6 +26,29 @@
 			locations[locationId] = location;
 		}
 		return location;
+	}
+
+	/// <summary>
+	/// The location a monster was last reported in, or null when it is not known to be anywhere.
+	/// </summary>
+	public int? getMonsterLocationId(long monsterId) {
+		int locationId;
+		if (!monsterLocations.TryGetValue(monsterId, out locationId)) {
+			return null;
+		}
+		return locationId;
+	}
+
+	/// <summary>
+	/// A monster as it was last reported, or null when it is not known to be anywhere.
+	/// </summary>
+	public PacketHunterBotItem getMonster(long monsterId) {
+		int? locationId = getMonsterLocationId(monsterId);
+		if (locationId == null) {
+			return null;
+		}
+		List<PacketHunterBotItem> monsters = getLocation(locationId.Value).Monsters;
+		return monsters != null ? monsters.Find(m => m.monsterId == monsterId) : null;
 	}
 
 	public int getSceneId(int locationId) {
@@ -43,8 +71,29 @@
 		getLocation(locationId).Transitions = transitions;
 	}
 
+	/// <summary>
+	/// A monster reported in another location since then keeps that newer one.
+	/// </summary>
+	private void forgetMonsterLocation(int locationId, long monsterId) {
+		if (getMonsterLocationId(monsterId) == locationId) {
+			monsterLocations.Remove(monsterId);
+		}
+	}
+
+	/// <summary>
+	/// The list replaces the former one; monsters missing from it are no longer known to be here.
+	/// </summary>
 	public void setLocationMonsters(int locationId, List<PacketHunterBotItem> monsters) {
-		getLocation(locationId).Monsters = monsters != null ? monsters : new List<PacketHunterBotItem>();
+		Location location = getLocation(locationId);
+		if (location.Monsters != null) {
+			foreach (PacketHunterBotItem monster in location.Monsters) {
+				forgetMonsterLocation(locationId, monster.monsterId);
+			}
+		}
+		location.Monsters = monsters != null ? monsters : new List<PacketHunterBotItem>();
+		foreach (PacketHunterBotItem monster in location.Monsters) {
+			monsterLocations[monster.monsterId] = locationId;
+		}
 	}
 
 	/// <summary>
@@ -57,12 +106,14 @@
 		}
 		location.Monsters.RemoveAll(m => m.monsterId == monster.monsterId);
 		location.Monsters.Add(monster);
+		monsterLocations[monster.monsterId] = locationId;
 	}
 
 	public void removeLocationMonster(int locationId, long monsterId) {
 		Location location = getLocation(locationId);
 		if (location.Monsters != null) {
 			location.Monsters.RemoveAll(m => m.monsterId == monsterId);
+			forgetMonsterLocation(locationId, monsterId);
 		}
 	}
 
@@ -70,6 +121,7 @@
 	/// Drops exits and monsters of every location; names and settings stay.
 	/// </summary>
 	public void clear() {
+		monsterLocations.Clear();
 		foreach (Location location in locations.Values) {
 			location.clear();
 		}
